Today a page can only be put into edit mode by clicking the edit-mode bar. Code that opens a page for editing can recolour the bar, but the grid stays read-only, and outside code cannot ask which mode the page is in. Let other code switch edit mode on or off with the same full effect as a click, and read the current mode. Asking for the mode already in force should not count as a change. If leaving edit mode fails because a cell entry cannot be accepted, by click or from code, the page should stay wholly in edit mode.

All the work of switching edit mode sits inside __EditModeBar_Clicked. It flips IsEditMode, marks the page dirty on the way in, sets the bar's state, chooses between CellSelect and FullRowSelect, sets ReadOnly on the grid and then raises __AfterEditModeChange. Because that sequence belongs to a private click handler, nothing but a click can run it.

The nearest thing available to code is SetEditMode, and its own summary says how little it does: only the bar's colour changes, IsEditMode and the grid keep their values, and no event is raised. It is also protected, as is the IsEditMode field. So a window that opens a page on purpose to edit it has no way to do so, and no way to find out which mode the page is in.

The obvious shortcut is to make SetEditMode do everything. I decide against that. Its documented contract is that it touches the bar alone, and a subclass may rely on this to show a state without making the grid editable or marking the page dirty. Changing that silently would give such a subclass a different result from the same call. I leave the method as it is and point its summary to the full switch.

Instead I move the click sequence into a public ChangeEditMode that takes the wanted mode, and the click handler calls it with !IsEditMode. There is then one place that knows what edit mode consists of, so a click and a call cannot drift apart. Beside it, IsInEditMode returns the field. I choose the field over the bar because after SetEditMode the bar may show a mode the grid is not in, while the field follows the full switch.

Taking a target value and not offering a plain toggle matters for callers. Code that opens a page wants edit mode on, whatever the state was before. With a toggle, every caller would first have to read the mode, and a second request would undo the first.

A target value brings a case the click never has: the requested mode may already be in force. I compare the field with the request before assigning it, and use the outcome for two things. Dirty is set only on a real entry into edit mode, and subscribers are told only about a real change. Otherwise a repeated request could make a stored page look changed again, and OnFormClosing reads that flag when it decides whether to offer Save. The bar and the grid settings are still written in every case, because SetEditMode may have left the bar showing something else.

Take a page with IsEditMode false whose code wants editing. Under the present lines the best it can do is SetEditMode(true): the bar goes to On, IsEditMode stays false and ReadOnly stays true. With ChangeEditMode(true), IsEditMode becomes true, Dirty becomes true, the bar is On, SelectionMode is CellSelect, ReadOnly is false, and the handlers run once. A second ChangeEditMode(true) returns true, leaves Dirty alone and raises nothing.

Leaving edit mode needs more care. The present handler sets IsEditMode to false, turns the bar Off and selects FullRowSelect before it reaches ReadOnly. If a cell is still being edited and holds text its column cannot take, such as "abc" in a numeric column, the grid answers ReadOnly = true with an InvalidOperationException. By then the field, the bar and the selection mode all say the page has left edit mode, yet the grid is still editable and nobody has been notified.

With a click this is probably rare, since moving the focus to the bar tends to make the grid validate the cell first. A call from code moves no focus, so the case becomes much easier to reach. I therefore end the cell edit before anything else changes. If EndEdit refuses, ChangeEditMode returns false and IsEditMode, the bar, SelectionMode and ReadOnly keep their values. In the "abc" example the page simply stays in edit mode. The click handler ignores the return value, because the page then still looks and behaves as it did; the grid's own data-error handling is what tells the user about the bad entry.

I ask IsCurrentCellInEditMode before calling EndEdit so that a page with no open cell skips the step entirely. I also restrict it to leaving, since entering edit mode has no reason to close a cell. For an entry the column accepts, the value is now committed slightly before the selection mode changes and not when ReadOnly is set, but it is the same value and the end state is the same.

For an ordinary click the order stays as it is: Dirty, bar, selection mode, ReadOnly, then the handlers with this form as sender. I keep marking the page dirty on entry from code as well, because the wanted effect is that of a click and a second rule for the same mode would be hard to explain. The cue panel that derives from this form overrides other members such as SetDocument and OnRowHeaderClicked, so it should carry on unaffected. The summaries on the event and on IsEditMode speak only of clicks and have to be widened, and the file's opening comment should mention the new route.

Tests should pin down that a click and a call give the same field, bar, selection mode and ReadOnly values in both directions, and that one real change raises one notification. They should check that a repeated request leaves a cleared Dirty flag cleared, and that after SetEditMode(true) on a page out of edit mode IsInEditMode still answers false and ChangeEditMode(false) puts the bar back to Off. The last case is the refused entry: ChangeEditMode(false) returns false, raises nothing, and the grid is still editable in CellSelect.

@@ -6,7 +6,8 @@
  * entering edit mode set the shared Dirty flag, which OnFormClosing reads to decide whether to
  * offer Save before closing. Save edits a clone in a state dialog and, on confirmation, calls the
  * ApplyChanges hook; subclasses react through virtual hooks such as OnRowActivated and
- * SetDirtyState.
+ * SetDirtyState. Edit mode is switched by a click on its footer bar or from code through
+ * ChangeEditMode, and both take the same path.
  */
 using System;
 using System.Collections;
@@ -38,16 +39,16 @@
 	/// </summary>
 	protected Fixture2 BackupDocument;
 	/// <summary>
-	/// Raised after each click on the edit-mode bar has toggled the mode; subscribers are managed
-	/// through AddModifiedHandler and RemoveModifiedHandler.
+	/// Raised after a click on the edit-mode bar or a call to ChangeEditMode has really changed
+	/// the mode; subscribers are managed through AddModifiedHandler and RemoveModifiedHandler.
 	/// </summary>
 	EventHandler __AfterEditModeChange;
 
 	// Dirty is set whenever the page is changed and cleared after it has been stored
 	protected bool Dirty;
 	/// <summary>
-	/// Only clicks on the edit-mode bar flip this field; SetEditMode changes just the bar, so this
-	/// field and IsEditMode2 can disagree.
+	/// Clicks on the edit-mode bar and ChangeEditMode set this field together with the grid;
+	/// SetEditMode changes just the bar, so this field and IsEditMode2 can disagree.
 	/// </summary>
 	protected bool IsEditMode;
 	protected IContainer Components;
@@ -158,6 +159,50 @@
 	public bool IsPanelVisible()
 	{
 		return __ToolbarOn;
+	}
+
+	/// <summary>
+	/// Reports IsEditMode and not the colour of the edit-mode bar, which SetEditMode can change on
+	/// its own.
+	/// </summary>
+	public bool IsInEditMode()
+	{
+		return IsEditMode;
+	}
+
+	/// <summary>
+	/// Switches IsEditMode, the bar and the grid together, exactly as a click on the edit-mode bar
+	/// does. Returns false and changes nothing when edit mode cannot be left because the entry in
+	/// the current cell cannot be committed.
+	/// </summary>
+	public bool ChangeEditMode(bool value)
+	{
+		// The open cell is closed before anything else changes, because the grid refuses to
+		// become read-only while it holds an entry that cannot be committed.
+		if (!value && PageGrid.IsCurrentCellInEditMode && !PageGrid.EndEdit())
+			return false;
+
+		bool Changed = IsEditMode != value;
+		IsEditMode = value;
+		if (IsEditMode) {
+			// Entering edit mode marks the page changed at once; leaving it does not clear the
+			// flag, and asking for edit mode again does not set it.
+			if (Changed)
+				Dirty = true;
+			__EditModeBar.SetState(StatusColourBar.StripState.On);
+			PageGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+		} else {
+			__EditModeBar.SetState(StatusColourBar.StripState.Off);
+			PageGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+		}
+		// The grid is editable only in edit mode, which matches the read-only, full-row state it
+		// is given at initialisation.
+		PageGrid.ReadOnly = !IsEditMode;
+
+		// Subscribers are notified after the grid mode and read-only state have been updated.
+		if (Changed && __AfterEditModeChange != null)
+			__AfterEditModeChange(this, new EventArgs());
+		return true;
 	}
 
 	public bool GetPromptOnClose()
@@ -379,24 +424,8 @@
 
 	void __EditModeBar_Clicked(object sender, EventArgs e)
 	{
-		IsEditMode = !IsEditMode;
-		if (IsEditMode) {
-			// Entering edit mode marks the page changed at once; leaving it does not clear the
-			// flag.
-			Dirty = true;
-			__EditModeBar.SetState(StatusColourBar.StripState.On);
-			PageGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
-		} else {
-			__EditModeBar.SetState(StatusColourBar.StripState.Off);
-			PageGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-		}
-		// The grid is editable only in edit mode, which matches the read-only, full-row state it
-		// is given at initialisation.
-		PageGrid.ReadOnly = !IsEditMode;
-
-		// Subscribers are notified after the grid mode and read-only state have been updated.
-		if (__AfterEditModeChange != null)
-			__AfterEditModeChange(this, new EventArgs());
+		// A refused switch needs no handling here: the page simply stays in edit mode.
+		ChangeEditMode(!IsEditMode);
 	}
 
 	public void AddFooterControl(Control control, bool addSpacer) {
@@ -429,7 +458,7 @@
 
 	/// <summary>
 	/// Only the bar's colour changes here: IsEditMode, the grid's selection mode and ReadOnly keep
-	/// their values, and no event is raised.
+	/// their values, and no event is raised. ChangeEditMode switches all of them together.
 	/// </summary>
 	protected void SetEditMode(bool value)
 	{
